The response-file import test claims that only the comment and header lines are skipped and that the 995, 2005 and 4003 Hz rows all load. It never checks this. Its only in-range check sits between 995 and 2005 Hz, so it would still pass if a blank line ended a response file the way it ends an impedance file. The tests should show that a blank line in a response file is skipped and that data after it load. They should also check level and phase outside the range. A reader that drops everything after a blank line should then fail.

The first import test writes a response file with a comment line, a text header, rows at 995 and 2005 Hz, a blank line, and a row at 4003 Hz. Its opening comment treats all three rows as loaded data. The assertions check one grid point between 995 and 2005 Hz, then the level at a point below 995 Hz and at a point above 4003 Hz. Nothing looks at the span from 2005 to 4003 Hz, which is the only span that depends on the row after the blank line.

That is a real gap, because blank lines mean different things in the two formats. The impedance test pins down that a blank line ends an impedance file: its 80 Hz row never loads and the span from 40 to 80 Hz reads zero. Suppose the response reader took on the same rule, through a shared helper or a copied loop. The 4003 Hz row would then be dropped and the data would end at 2005 Hz. Every current assertion in the first test would still pass. The checked point between 995 and 2005 Hz is unaffected, and the point above 4003 Hz reads zero either way.

So the test needs a point inside the last span. I take the first grid index strictly between 2005 and 4003 Hz and call its fraction of the way u = (grid[j] - 2005) / 1998. The expected level is then 86 + 4u and the phase -30 - 20u. For a grid point at 3004 Hz, u is 999/1998 = 0.5, so the level is 88 and the phase -40. The phase step is only 20 degrees, so wrapping plays no part and a plain linear expectation is right. If the reader stopped at the blank line, that point would read 0 dB and the new assertion would fail.

GridIndexBetween throws when no grid point lies strictly inside the range. The existing test already relies on a point between 995 and 2005 Hz, which is one octave. The 2005 to 4003 Hz span is just under an octave, so the working grid very probably has a point there as well. I also check column 0 at that index, as the test already does at the first span, so the new index is known to be a true grid point.

The zero checks outside the range look only at column 1 today. The class header says grid points outside the measured range read zero. I add phase checks at the same two indices below 995 and above 4003 Hz. The upper end of the data then has to be exactly the 4003 Hz row, with no stray phase after it.

The first test alone shows that a blank line is skipped in one particular file. It does not set the two formats side by side. I add a test that loads the impedance test's rows as a response file, with only the first line's wording changed. Under ImportSPL the 80 Hz row must load. At a grid point between 40 and 80 Hz with t = (grid[i] - 40) / 40, the level is 10 + 20t. At a point at 60 Hz, t is 0.5 and the level is 20 dB, while the impedance test expects 0 dB over the same span. The phase goes from -170 to 0. That is 170 degrees the direct way against 190 the other way, so both a plain linear reading and a shorter-way reading give -170 + 170t. The check therefore does not depend on which rule the response reader uses for phase. Above 80 Hz the level must be zero again.

I prefer to add assertions and a contrasting case rather than change the existing file content. Removing the blank line from the first test's input would stop it from covering blank lines at all. Moving the 4003 Hz row would change spans that are already checked. No existing assertion is loosened or dropped.

The opening comment of the first test needs an extra sentence saying that the blank line does not end a response file, so the span from 2005 to 4003 Hz must load. Without it, the comment and the new assertion would not match. The other tests, the WriteFile helper and the grid handling stay as they are.

@@ -45,7 +45,8 @@
         public void FrdFileLoadsOntoTheGridInterpolatedAndZeroOutsideItsRange()
         {
             // The comment line and the text header carry no numbers, so the data are the rows at
-            // 995, 2005 and 4003 Hz.
+            // 995, 2005 and 4003 Hz. The blank line before 4003 Hz does not end a response file the
+            // way it ends an impedance file, so the last span from 2005 to 4003 Hz must load too.
             string frd = WriteFile("* Tweeter measured at 1 m\nFreq(Hz) SPL(dB) Phase(deg)\n  995 80 -10\n2005 86 -30\n\n4003 90 -50\n");
             var driver = new Driver();
 
@@ -59,10 +60,20 @@
             Assert.Equal(grid[i], driver.splInterpolated[i, 0]);
             Assert.Equal(80 + 6 * t, driver.splInterpolated[i, 1], 9);
             Assert.Equal(-10 - 20 * t, driver.splInterpolated[i, 2], 9);
+            // u is the fraction of the way from 2005 to 4003 Hz, the span after the blank line. A
+            // grid point at 3004 gives u = 999/1998 = 0.5, so the SPL is 88 and the phase is -40.
+            int j = GridIndexBetween(2005, 4003);
+            double u = (grid[j] - 2005) / (4003 - 2005);
+            Assert.Equal(grid[j], driver.splInterpolated[j, 0]);
+            Assert.Equal(86 + 4 * u, driver.splInterpolated[j, 1], 9);
+            Assert.Equal(-30 - 20 * u, driver.splInterpolated[j, 2], 9);
             int below = GridIndexBetween(10, 995);
             int above = GridIndexBetween(4003, 20001);
+            // Outside the measured range both the level and the phase read zero.
             Assert.Equal(0, driver.splInterpolated[below, 1]);
+            Assert.Equal(0, driver.splInterpolated[below, 2]);
             Assert.Equal(0, driver.splInterpolated[above, 1]);
+            Assert.Equal(0, driver.splInterpolated[above, 2]);
             // Column 0 still holds the grid frequency where the measurement has no data.
             Assert.Equal(grid[above], driver.splInterpolated[above, 0]);
         }
@@ -85,6 +96,25 @@
             double phase = 170 + 20 * t;
             Assert.Equal(phase > 180 ? phase - 360 : phase, driver.impInterpolated[i, 2], 9);
             Assert.Equal(0, driver.impInterpolated[GridIndexBetween(40, 80), 1]);
+        }
+
+        [Fact]
+        public void FrdFileReadsPastABlankLineThatWouldEndAnImpedanceFile()
+        {
+            // The rows of the impedance test, loaded as a response. Here the blank line is skipped,
+            // so the 80 Hz row loads and the span from 40 to 80 Hz carries data instead of zero.
+            string frd = WriteFile("Response of woofer\n20 8 170\n40 10 -170\n\n80 30 0\n");
+            var driver = new Driver();
+
+            driver.ImportSPL(frd, grid);
+
+            int i = GridIndexBetween(40, 80);
+            double t = (grid[i] - 40) / 40;
+            Assert.Equal(grid[i], driver.splInterpolated[i, 0]);
+            Assert.Equal(10 + 20 * t, driver.splInterpolated[i, 1], 9);
+            // From -170 to 0 the direct way is also the shorter one, 170 degrees against 190.
+            Assert.Equal(-170 + 170 * t, driver.splInterpolated[i, 2], 9);
+            Assert.Equal(0, driver.splInterpolated[GridIndexBetween(80, 20001), 1]);
         }
 
         [Fact]
